On the connection form, the map-select and show-form buttons for the feature and the section are optional. Today a control that carries one of the four expected names but is not a button makes loading fail, and the buttons after it never get set up. Also, button availability is only decided when the dialog mode changes, so a freshly loaded form shows whatever state it was designed with until then. A control of another type should be treated like a missing one, and buttons should have the right state as soon as loading finishes. The rules per mode and host stay as they are.

The plug-in deals with four optional controls, and for each of them it keeps two pieces of state: a button field and a boolean that says whether the control exists. Loading sets the boolean from a name check on the dialog's controls, then fetches the control and casts it with `as`. Those two facts are not the same thing. The boolean answers "is there a control with this name", while the field answers "is there a button I can use", and everything that follows relies on the second answer while testing the first.

The gap shows when a form contains a control called `$WWMAPSELECTFEATURE` that is, say, a text box. The name check succeeds, the flag becomes true, the cast gives null, and the very next statement reads `Desktop` on that null field. That is a null reference in the load handler. Because the four controls are handled one after another and this one comes first, the other three are never looked up, so one badly typed control costs the form all of its buttons. The existing comment beside the cast even spells out that the flag and the field can disagree.

The second weakness is about timing. The constructor comment says that button state is updated only on mode changes, so the state after loading depends on the first mode event. If that event arrives before the buttons have been looked up, the flags are still false and the handler does nothing. If it arrives late, the user meanwhile sees the state the form designer left. Whether the host always raises the event after loading is something I would still have to check, but the plug-in has no need to depend on it.

Both problems come from the same cause: there is no single place that knows which buttons are usable and what state they should have. So I want the button field itself to be the only record of existence. A field is non-null exactly when a usable button was found, and every later step asks that one question. The four booleans then have no job left, and keeping them would only preserve the chance for them to disagree with the fields.

For the lookup I add a small helper, `FindButton`, which keeps the present name check and the present cast, and returns null in either failing case. I keep the `Contains` call rather than relying on `ApiItem` alone, because how `ApiItem` reacts to an unknown name is probably not something to gamble on, and the present code is careful never to ask it for one. Each block in the load handler then assigns the field and goes on only when it is not null, with the image and click handler wired as before.

A smaller repair would be to set each flag from the result of the cast and leave the rest alone. That would stop the null reference, but it would leave eight fields doing the work of four, and the mode handler would keep its long ladder of flag tests. I also considered passing the image and the click handler into one setup method. That would shorten loading further, but it would tie the helper to the exact types that the forms library uses for images and click events. Leaving those statements in place avoids that dependency and keeps each button's wiring readable.

The mode handler is where the repetition hurts most. It writes `Enabled` in ten places to express two rules: a show-form button is enabled in edit mode, and a map-select button is enabled in edit mode when the host is Map. I express these as two booleans, `isEditMode` and `isMapSelectEnabled`, and apply them to the four fields through `SetButtonEnabled`, which skips null. The rule then sits in one method, `UpdateButtonStates`, that both events can call.

To check that the rules survive, I take a form with all four buttons, running in a host other than Map, in edit mode. Under the present lines the outer test passes, `isMapConnect` is false, so both map-select buttons get `Enabled = false`, and then both show-form buttons get `Enabled = true`. Under the new lines `isEditMode` is true, `isMapSelectEnabled` is true and false combined, hence false, and the same four values result. With Map as the host the combined value is true and all four are enabled. In any other mode both booleans are false and all four are disabled, which again matches the present else branch.

The other example is the mistyped control. Suppose `$WWMAPSELECTFEATURE` is a text box and the other three names belong to real buttons. At present `isExistBtnMapSelectFeature` becomes true, `btnMapSelectFeature` is null, and loading stops at the image assignment. With the new lookup the field is null, the block is skipped, the remaining three buttons receive their images and handlers, and the mode rules apply to those three only. The text box itself is left untouched, just as an absent control is.

The call at the end of loading is the one deliberate difference for forms that already work. A form that loads outside edit mode now has its four buttons disabled at once, where before they kept their designed state until the first mode event. That is the state the mode handler would assign anyway, so the later event simply writes the same values again. It has to come after the last lookup, because an earlier call would miss the buttons that are not yet assigned.

This does mean that `Dialog.Mode` is read during loading, which the present code does not do. The load handler already uses `Dialog.Controls`, so the dialog is available by then, and I expect its mode to be readable as well. If a host were still to report a provisional mode at that moment, the subsequent mode change would correct the buttons, since the subscription to `ModeChanged` remains in place. I would still confirm in a running dialog that the value is sensible at load time.

Order matters very little elsewhere. The present handler writes the map-select pair first and the show-form pair second in edit mode, and alternates by feature and section outside it. The new method always uses one order. Each write concerns a different button and depends on none of the others, so I see no outcome that could change through this.

Several comments become false and have to follow the code. The description at the top says that loading records existence and that the mode handler reads stored flags; it should now say that only real buttons are kept and that states are set after loading as well as on mode changes. The summary about existence flags turns into one about the button fields and when they are null. The constructor remark about depending on the first mode event goes, since that dependency is what disappears.

Tests would need a dialog that can be given a chosen set of controls and a mode. They should pin down that a missing control and a control of another type both leave loading intact and the remaining buttons wired, and that states are correct straight after loading with no mode event raised. A small table over edit mode or not, and Map host or not, should then confirm that the map-select pair is enabled in just one of the four combinations and the show-form pair in two. A last case would raise the mode event before loading and check that nothing fails and the states still come out right.

@@ -1,9 +1,10 @@
 /*
  * Wires optional buttons on the connection form: a map-select button and a show-form button for
  * the linked feature (FID_FEATURE), and the same pair for the linked section (FID_SECTION). Load
- * looks up each of the four controls by name and records whether it exists. Only for controls that
- * exist does it fetch the button, set its image and attach its click handler. ModeChanged reads
- * the stored flags, so controls missing from the form are never touched. In edit mode the
+ * looks up each of the four controls by name and keeps it only when it is a button. Each button
+ * found gets its image and its click handler. The enabled states are set at the end of Load and
+ * again on every ModeChanged; controls that are missing or of another type are never touched.
+ * In edit mode the
  * show-form buttons are enabled and the map-select buttons only when the host is Map; in every
  * other mode all present buttons are disabled.
  */
@@ -39,25 +40,21 @@
 
     // feature-button declaration
     private const string btnMapSelectFeatureName = "$WWMAPSELECTFEATURE";
+    /// <summary>
+    /// Each button field is set in Load and stays null when the form lacks that control or holds a
+    /// control of another type under its name.
+    /// </summary>
     private Button btnMapSelectFeature;
-    /// <summary>
-    /// Each existence flag is set in Load and guards access to its button field, which stays null
-    /// when the form lacks that control.
-    /// </summary>
-    private bool isExistBtnMapSelectFeature;
 
     private const string btnShowFormFeatureName = "$WWSHOWFORMFEATURE";
     private Button btnShowFormFeature;
-    private bool isExistBtnShowFormFeature;
 
     // section-button declaration
     private const string btnMapSelectSectionName = "$WWMAPSELECTSECTION";
     private Button btnMapSelectSection;
-    private bool isExistBtnMapSelectSection;
 
     private const string btnShowFormSectionName = "$WWSHOWFORMSECTION";
     private Button btnShowFormSection;
-    private bool isExistBtnShowFormSection;
 
 
     /// <summary>
@@ -65,8 +62,7 @@
     /// </summary>
     public MaConnectionDialogPlugIn()
     {
-      // Button state is updated only on mode changes, so the state after Load depends on the first
-      // ModeChanged event.
+      // Button state is set at the end of Load and again on every mode change.
       Load += new EventHandler(PlugIn_Load);
       ModeChanged += new EventHandler(PlugIn_ModeChanging);
 
@@ -106,118 +102,84 @@
       logger = LogManager.GetLogger(GetType());
 
       // feature-button-functions
-      if (Dialog.Controls.Contains(btnMapSelectFeatureName) == false)
-      {
-        isExistBtnMapSelectFeature = false;
-      }
-      else
-      {
-        isExistBtnMapSelectFeature = true;
-        // The lookup is cast with as, so a control of another type would leave the field null even
-        // though the flag is true.
-        btnMapSelectFeature = Dialog.Controls.ApiItem(btnMapSelectFeatureName) as Button;
+      btnMapSelectFeature = FindButton(btnMapSelectFeatureName);
+      if (btnMapSelectFeature != null)
+      {
         // The map-select buttons get the external-data-source image and the show-form buttons the
         // empty-data image, in the same way for feature and section.
         btnMapSelectFeature.Desktop.Image = TiffFactory.GetImage(TiffNames.ImportExportExternalDataSource, true);
         btnMapSelectFeature.Click += BtnMapSelectFeature_Click;
       }
 
-      if (Dialog.Controls.Contains(btnShowFormFeatureName) == false)
-      {
-        isExistBtnShowFormFeature = false;
-      }
-      else
-      {
-        isExistBtnShowFormFeature = true;
-        btnShowFormFeature = Dialog.Controls.ApiItem(btnShowFormFeatureName) as Button;
+      btnShowFormFeature = FindButton(btnShowFormFeatureName);
+      if (btnShowFormFeature != null)
+      {
         btnShowFormFeature.Desktop.Image = TiffFactory.GetImage(TiffNames.FlowStepEmptyData, true);
         btnShowFormFeature.Click += BtnShowFormFeature_Click;
       }
 
       // section-button-functions
-      if (Dialog.Controls.Contains(btnMapSelectSectionName) == false)
-      {
-        isExistBtnMapSelectSection = false;
-      }
-      else
-      {
-        isExistBtnMapSelectSection = true;
-        btnMapSelectSection = Dialog.Controls.ApiItem(btnMapSelectSectionName) as Button;
+      btnMapSelectSection = FindButton(btnMapSelectSectionName);
+      if (btnMapSelectSection != null)
+      {
         btnMapSelectSection.Desktop.Image = TiffFactory.GetImage(TiffNames.ImportExportExternalDataSource, true);
         btnMapSelectSection.Click += BtnMapSelectSection_Click;
       }
 
-      if (Dialog.Controls.Contains(btnShowFormSectionName) == false)
-      {
-        isExistBtnShowFormSection = false;
-      }
-      else
-      {
-        isExistBtnShowFormSection = true;
-        btnShowFormSection = Dialog.Controls.ApiItem(btnShowFormSectionName) as Button;
+      btnShowFormSection = FindButton(btnShowFormSectionName);
+      if (btnShowFormSection != null)
+      {
         btnShowFormSection.Desktop.Image = TiffFactory.GetImage(TiffNames.FlowStepEmptyData, true);
         btnShowFormSection.Click += BtnShowFormSection_Click;
       }
+
+      // All lookups are done, so the buttons can take their state without waiting for ModeChanged.
+      UpdateButtonStates();
     }
 
     private void PlugIn_ModeChanging(object sender, EventArgs e)
     {
-      // In edit mode the map-select buttons follow the host check, and the show-form buttons are
-      // enabled whenever they exist.
-      if (Dialog.Mode == Autodesk.Map.IM.Forms.DialogMode.Edit)
-      {
-        if (isMapConnect == true)
-        {
-          if (isExistBtnMapSelectFeature == true)
-          {
-            btnMapSelectFeature.Enabled = true;
-          }
-          if (isExistBtnMapSelectSection == true)
-          {
-            btnMapSelectSection.Enabled = true;
-          }
-        }
-        else
-        {
-          if (isExistBtnMapSelectFeature == true)
-          {
-            btnMapSelectFeature.Enabled = false;
-          }
-          if (isExistBtnMapSelectSection == true)
-          {
-            btnMapSelectSection.Enabled = false;
-          }
-        }
-
-        if (isExistBtnShowFormFeature == true)
-        {
-          btnShowFormFeature.Enabled = true;
-        }
-        if (isExistBtnShowFormSection == true)
-        {
-          btnShowFormSection.Enabled = true;
-        }
-      }
-      else
-      {
-        // Outside edit mode every button that exists is disabled, whatever the host.
-        if (isExistBtnMapSelectFeature == true)
-        {
-          btnMapSelectFeature.Enabled = false;
-        }
-        if (isExistBtnShowFormFeature == true)
-        {
-          btnShowFormFeature.Enabled = false;
-        }
-
-        if (isExistBtnMapSelectSection == true)
-        {
-          btnMapSelectSection.Enabled = false;
-        }
-        if (isExistBtnShowFormSection == true)
-        {
-          btnShowFormSection.Enabled = false;
-        }
+      UpdateButtonStates();
+    }
+
+    /// <summary>
+    /// Returns the button with the given name, or null when the form has no such control or the
+    /// control is not a button.
+    /// </summary>
+    private Button FindButton(string buttonName)
+    {
+      if (Dialog.Controls.Contains(buttonName) == false)
+      {
+        return null;
+      }
+
+      return Dialog.Controls.ApiItem(buttonName) as Button;
+    }
+
+    /// <summary>
+    /// Enables or disables the buttons found on the form for the current dialog mode. Outside edit
+    /// mode all of them are disabled, whatever the host.
+    /// </summary>
+    private void UpdateButtonStates()
+    {
+      bool isEditMode = Dialog.Mode == Autodesk.Map.IM.Forms.DialogMode.Edit;
+      // Selecting on the map also needs Map as the host.
+      bool isMapSelectEnabled = isEditMode && isMapConnect;
+
+      SetButtonEnabled(btnMapSelectFeature, isMapSelectEnabled);
+      SetButtonEnabled(btnMapSelectSection, isMapSelectEnabled);
+      SetButtonEnabled(btnShowFormFeature, isEditMode);
+      SetButtonEnabled(btnShowFormSection, isEditMode);
+    }
+
+    /// <summary>
+    /// Sets the enabled state of a button and skips buttons that were not found on the form.
+    /// </summary>
+    private static void SetButtonEnabled(Button button, bool isEnabled)
+    {
+      if (button != null)
+      {
+        button.Enabled = isEnabled;
       }
     }
 
